The side-menu page's constructor builds the header, the menu list and the version footer all in one long block. It places each of them into the grid with hand-typed span numbers (0, 3, 0, 1 / 0, 3,1, 2 / 0,3, 2, 3) that repeat the same column span three times in different spellings. The footer's stack is called "horizontal" although it stacks vertically.

I'd like the constructor to read as "header, menu, footer" and the full-width row placement to be stated once, so a row can't drift out of line. The page must look and behave exactly as it does now.

Today the MenuPage constructor does everything inline. It sets up the page, wraps the MenuListView in menuLayout, defines three rows and one column, and then adds three children to GridMenu. The header is a large nested StackLayout literal that ends in the argument list "0, 3, 0, 1". The menu wrapper goes in with "0, 3,1, 2". The footer is assembled over roughly forty lines and goes in with "0,3, 2, 3". All three calls use the same left/right pair, 0 and 3. Only the row changes, and the bottom edge is always the row plus one.

That repetition is the weakness I want to remove. Each row placement is four loose integers. A comment next to the menu call explains the left/right/top/bottom convention, and a second comment next to the footer call explains which row it lands in. Those comments are there because the literals say nothing on their own. If someone later adds a row or changes the span, they have to remember to touch three calls written in three spacing styles.

The second awkwardness is length. The constructor interleaves building views with placing them. You have to scroll past the header literal and the whole footer assembly to see that the page is simply header, menu, footer, then Content = GridMenu.

My plan is to give the placement one home: a private AddFullWidthRow(View view, int row). It calls GridMenu.Children.Add(view, 0, FullWidthColumns, row, row + 1). Named constants HeaderRow, MenuRow and FooterRow (0, 1, 2) replace the bare row numbers at the call sites. The header literal moves unchanged into CreateHeader(). The footer assembly moves into CreateVersionFooter(), which returns the finished stack. The constructor then ends with three AddFullWidthRow calls and the Content assignment.

I keep the span end at 3 even though only one ColumnDefinition is declared. The existing comment says the children span columns 0 to 2, and the goal here is a pure refactor. Narrowing the span to match the single column would change how the grid lays out its children, which is a different task. Putting the 3 into a single named constant at least makes it visible and changeable in one place, where today it hides in three argument lists.

Two examples with the helper. AddFullWidthRow(menuLayout, MenuRow) with MenuRow = 1 calls GridMenu.Children.Add(menuLayout, 0, 3, 1, 2), exactly today's "0, 3,1, 2". AddFullWidthRow(CreateVersionFooter(), FooterRow) with FooterRow = 2 calls Children.Add(footer, 0, 3, 2, 3), matching "0,3, 2, 3". The header with HeaderRow = 0 gives 0, 3, 0, 1, as before. The grid receives identical arguments in every case.

Order of side effects matters here, because the footer construction calls DependencyService.Get<IAppVersionProvider>(). The comment above that call says it throws if no implementation is registered. In the present code the header and menu are added to the grid before the footer is built, so any failure happens after those two adds. With the new shape, the header is created and added first, then the menu, and only then does CreateVersionFooter run. So the dependency lookup still happens at the same point and still throws from the constructor in the same situation. The FontAwesomeLabel appVersionIcon is still constructed just before the version lookup, inside the footer method. It is never placed in the layout today, and I leave it exactly as it is rather than judging whether it is needed.

While moving the footer code I also rename the local horizontalStackVersion to versionFooter. The stack's Orientation is StackOrientation.Vertical, and the existing comment has to start with "Stacks vertically" to undo the impression the name gives. The name is local to the constructor today, so nothing outside can depend on it. The BoxView separator, the padded horizontal row holding versionText, and every property value stay the same.

The comments need care. The comment about Children.Add taking left, right, top and bottom with exclusive ends moves above AddFullWidthRow, where the arithmetic now lives. I reword it to say every row gets the same span, since it no longer sits next to the menu call. The "footer goes into row 2, the fixed 50-unit row" comment goes away with the call it described, because FooterRow now says that at the call site. The row-height comment and the DependencyService comment remain true as they stand.

Public surface is untouched. Menu and GridMenu keep their names, types and setters. RootPage creates a MenuPage, subscribes to Menu.ItemSelected and clears Menu.SelectedItem, and the test casts the root's master to MenuPage to read Menu. All of that compiles and behaves as before, and Menu is still assigned to the MenuListView before anything else touches the grid. The new members are private, and View comes from Xamarin.Forms, which is already imported, so no new using is needed.

A test worth having after this would construct the page with a stub IAppVersionProvider registered and check a few things. GridMenu should have three children, in rows 0, 1 and 2. Each child should have column 0 and a column span of 3. The footer's label should read "App Version: " followed by the stub's value. That pins the placement the helper now centralises, so a later change to FullWidthColumns or the row constants would show up immediately.

@@ -13,6 +13,12 @@
     {
         public ListView Menu { get; set; }
         public Grid GridMenu { get; set; }
+
+        // Every row spans the same columns; the right edge is exclusive.
+        private const int FullWidthColumns = 3;
+        private const int HeaderRow = 0;
+        private const int MenuRow = 1;
+        private const int FooterRow = 2;
       
         public MenuPage()
         {
@@ -34,8 +40,16 @@
             GridMenu.RowDefinitions.Add(new RowDefinition { Height = 50 });
             GridMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            //set logo in header
-            GridMenu.Children.Add(new StackLayout
+            AddFullWidthRow(CreateHeader(), HeaderRow);
+            AddFullWidthRow(menuLayout, MenuRow);
+            AddFullWidthRow(CreateVersionFooter(), FooterRow);
+            Content = GridMenu;
+        }
+
+        // Header row: the logo centred on the brand colour.
+        private View CreateHeader()
+        {
+            return new StackLayout
             {
                 BackgroundColor = Color.FromHex("#9e4671"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -46,12 +60,12 @@
                                 }
                             }
                         }
-            }, 0, 3, 0, 1);
-            // Children.Add takes left, right, top and bottom with right and bottom exclusive, so
-            // this spans columns 0 to 2 in row 1, the same span as the header and footer.
-            GridMenu.Children.Add(menuLayout, 0, 3,1, 2);
+            };
+        }
 
-            //set version app
+        // Footer row: a separator above the app version.
+        private View CreateVersionFooter()
+        {
             var appVersionIcon = new FontAwesomeLabel
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -74,19 +88,19 @@
 
             // Stacks vertically: a 2-unit gray BoxView separator, then a padded horizontal row
             // holding the version label.
-            var horizontalStackVersion = new StackLayout
+            var versionFooter = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical
             };
-            horizontalStackVersion.Children.Add(new BoxView
+            versionFooter.Children.Add(new BoxView
             {
                 HeightRequest = 2,
                 Color = Color.Gray,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             });
-            horizontalStackVersion.Children.Add(new StackLayout
+            versionFooter.Children.Add(new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -95,9 +109,14 @@
             });
 
 
-            // The footer goes into row 2, the fixed 50-unit row.
-            GridMenu.Children.Add(horizontalStackVersion,0,3, 2, 3);
-            Content = GridMenu;
+            return versionFooter;
+        }
+
+        // Children.Add takes left, right, top and bottom with right and bottom exclusive, so
+        // every row spans columns 0 to 2, the same span for header, menu and footer.
+        private void AddFullWidthRow(View view, int row)
+        {
+            GridMenu.Children.Add(view, 0, FullWidthColumns, row, row + 1);
         }
 
     }
